The line thickness tables only answer for nine exact sizes: 12, 16, 20, 24, 28, 32, 36, 48 and 64. The current size is a plain settable integer, so nothing stops it from being 40 or 56, and reading either table with such a value throws. We want callers to be able to ask for the larger or the smaller thickness at any size and get a sensible value from the nearest listed size below, or from the smallest listed size when there is none below. Listed sizes must keep their present values, and existing direct use of the tables must keep working.

ThicnessBig and ThicnessSmall are plain dictionaries from int to float. The static constructor fills each with the same nine keys, and there is nothing between a caller and the indexer. That suits a size that is one of the nine, but it gives no help with any other size.

The need comes from Key. It is a public static property with an ordinary setter, so it accepts every integer. The constructor starts it at 32, which both maps hold, and the comment there says so on purpose. Once some caller assigns something else, that guarantee is gone. Callers probably index the maps with Key, and for them a size of 40 means a KeyNotFoundException where a line width was expected.

Take 40 under the present lines. The listed neighbours are 36 and 48, so ThicnessBig[40] and ThicnessSmall[40] both throw. With the new lookups, GetThicnessBig(40) settles on 36 and returns 2, and GetThicnessSmall(40) returns 1.6. At 32 nothing moves: the maps give 2 and 1.6 by index, and the lookups give the same two numbers, because a listed size is its own best match.

I have to pick a rule for the gaps. The values already look like steps: 28, 32 and 36 share 2 in the big map and 1.6 in the small one, and 20 and 24 share 1.5 and 1.2. Reading each entry as holding until the next listed size fits that shape. Linear interpolation would produce widths nobody chose, such as something between 2 and 3 at 40, and the flat runs suggest that smooth growth is not what the tables express.

Rounding to the nearest key in either direction is the other candidate. It needs a tie rule, since 40 is closer to 36 but 42 sits exactly between 36 and 48. It can also give a size the heavier line of a larger one. Going down is simpler to state, and an in-between size never gets a thicker line than the next listed size up.

Below the smallest key there is nothing to go down to. For 10 I use the entry at 12, which is 1 in both maps. The same path covers 0 and negative numbers. Those are hardly real sizes, but Size itself starts at 0 until some caller assigns it, so a thin line is a kinder answer than an exception. Above 64 the rule needs no special case: 96 settles on 64 and yields 4 and 2.5. That may look light on a very large drawing, and the remedy is then another listed size, not a formula.

One option is to make the maps themselves tolerant, by changing their type or wrapping them. They are public fields declared as Dictionary<int, float>, and other code may hold them under that type or rely on a missing key being reported. I leave the fields and the indexer behaviour alone and offer separate methods. Anyone who wants the strict answer still has it.

Another option is to keep a sorted array of the keys beside the maps and search it. The maps are readonly only as references, so any caller can add an entry at run time, and a separate array would then be out of date. Walking the map's own keys on each call avoids that, and with nine integers the walk is trivial. It also honours an entry that someone adds for, say, 40.

The walk must not lean on enumeration order. The constructor puts 16 in before 12, and a dictionary makes no promise about order anyway. FindThicness therefore tracks two things over the whole pass: the smallest key of all, and the largest key that is not above the requested size. Only after the loop does it choose between them. Stopping at the first key that looks good enough would be wrong for this data.

The tolerant lookup raises the cost of one existing weakness. The two maps are filled by two separate runs of Add, and a comment warns that a key added to one without the other would be missing there. Today such a slip throws the first time that size is used. With a fallback it would quietly return a neighbour's width. So I want the constructor to state each size once with both of its values, through a small AddThicness helper that writes to both maps. The pairs also become easier to compare, for example 64 with 4 and 2.5 on one line.

That restructuring must not alter the data. The nine sizes keep their order, starting with 16 and then 12, so anything that enumerates a map sees the same sequence. The helper still uses Add, so a size listed twice still fails loudly during initialisation. The integer literals remain legal because they convert implicitly to the float parameters just as they do to the dictionary's value type.

Calling static helpers from the static constructor is safe here. The maps are created by field initialisers, which run before the constructor body, so AddThicness finds both of them ready. The aspect tables are not involved: the aspect list passes Asp0, Asp180 and the rest straight into its Aspect objects, and those fields and their contents stay as they are.

I keep the odd spelling Thicness in the new names. A correctly spelled method beside ThicnessBig would be harder to find than a consistently misspelled one, and renaming the public fields could break callers for no gain here. The comments need some care too: the remarks on the maps, on Key and on insertion order should say which kind of access needs a listed size and which does not.

A test should pin the nine listed sizes first, checking that each lookup equals the value from its map. Then it should cover 40 giving 2 and 1.6, 56 giving 3 and 2, 10 giving 1 and 1, and 96 giving 4 and 2.5. A case at 14 is worth having because 16 is inserted before 12, and the answer must still come from the entry at 12. Since 12 and 16 both hold 1, that case only proves something if the test gives one of them a distinct value for its duration. Finally, indexing a map directly with 40 should still throw.

@@ -4,7 +4,8 @@
  * int maps, one per aspect angle named in the field, map the indices 0 to 7 to drawable resource
  * IDs. Key selects among the thickness keys and starts at 32; Size is never assigned here. The
  * fields are readonly, but that only fixes the references: entries can still be added or changed
- * through them.
+ * through them. GetThicnessBig and GetThicnessSmall accept any size, listed or not, and read the
+ * maps on every call, so they take such later entries into account.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// For every key, the value in ThicnessBig is at least the one in ThicnessSmall, for
-        /// example 4 against 2.5 at key 64.
+        /// example 4 against 2.5 at key 64. Indexing either map directly needs a listed key; for
+        /// any other size use GetThicnessBig or GetThicnessSmall.
         /// </summary>
         public static readonly Dictionary<int, float> ThicnessBig = new Dictionary<int, float>();
         public static readonly Dictionary<int, float> ThicnessSmall = new Dictionary<int, float>();
@@ -35,35 +37,28 @@
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so each key can be added only once per table.
-        /// Insertion order, such as 12 after 16, does not affect lookups.
+        /// Insertion order, such as 12 after 16, does not affect lookups: FindThicness compares
+        /// all keys instead of relying on their order.
         /// </summary>
         static ImgResWrap()
         {
             // 32 is one of the keys both thickness maps hold, so a lookup by the starting Key
             // finds an entry in each.
             Key = 32;
+            // Each call lists a size with its larger and its smaller value, so both maps get the
+            // same keys. A key missing from one map would not fail in FindThicness, it would
+            // silently give the value of a neighbouring key.
             // Integer values such as 1 convert implicitly to float, which is why integer and float
             // literals are mixed here.
-            ThicnessBig.Add(16, 1);
-            ThicnessBig.Add(12, 1);
-            ThicnessBig.Add(20, 1.5f);
-            ThicnessBig.Add(24, 1.5f);
-            ThicnessBig.Add(28, 2);
-            ThicnessBig.Add(32, 2);
-            ThicnessBig.Add(36, 2);
-            ThicnessBig.Add(48, 3);
-            ThicnessBig.Add(64, 4);
-            // ThicnessSmall repeats ThicnessBig's keys exactly; a key added to one map without the
-            // other would be missing in that map.
-            ThicnessSmall.Add(16, 1);
-            ThicnessSmall.Add(12, 1);
-            ThicnessSmall.Add(20, 1.2f);
-            ThicnessSmall.Add(24, 1.2f);
-            ThicnessSmall.Add(28, 1.6f);
-            ThicnessSmall.Add(32, 1.6f);
-            ThicnessSmall.Add(36, 1.6f);
-            ThicnessSmall.Add(48, 2);
-            ThicnessSmall.Add(64, 2.5f);
+            AddThicness(16, 1, 1);
+            AddThicness(12, 1, 1);
+            AddThicness(20, 1.5f, 1.2f);
+            AddThicness(24, 1.5f, 1.2f);
+            AddThicness(28, 2, 1.6f);
+            AddThicness(32, 2, 1.6f);
+            AddThicness(36, 2, 1.6f);
+            AddThicness(48, 3, 2);
+            AddThicness(64, 4, 2.5f);
             // All nine aspect tables follow the same pattern, so adding a variant means one Add
             // per table, each with its own drawable.
             Asp0.Add(0, Resource.Drawable.asp0);
@@ -142,12 +137,60 @@
 
         /// <summary>
         /// Key is a settable global shared by every caller, so changing it affects all readers at
-        /// once.
+        /// once. It may hold a size the thickness maps do not list; pass it to GetThicnessBig or
+        /// GetThicnessSmall then, because indexing the maps with it throws.
         /// </summary>
         public static int Key { get; set; }
         /// <summary>
         /// Size keeps the default 0 until some caller assigns it.
         /// </summary>
         public static int Size { get; set; }
+
+        /// <summary>
+        /// The larger thickness for any size, for example 2 at 40, taken from key 36.
+        /// </summary>
+        public static float GetThicnessBig(int size)
+        {
+            return FindThicness(ThicnessBig, size);
+        }
+
+        /// <summary>
+        /// The smaller thickness for any size, for example 1.6 at 40, taken from key 36.
+        /// </summary>
+        public static float GetThicnessSmall(int size)
+        {
+            return FindThicness(ThicnessSmall, size);
+        }
+
+        /// <summary>
+        /// Returns the value at the largest key not above size, or at the smallest key when every
+        /// key is above it. A listed size therefore always gives its own value.
+        /// </summary>
+        private static float FindThicness(Dictionary<int, float> table, int size)
+        {
+            int smallest = int.MaxValue;
+            int lower = int.MinValue;
+            foreach (int key in table.Keys)
+            {
+                if (key < smallest)
+                {
+                    smallest = key;
+                }
+                if (key <= size && key > lower)
+                {
+                    lower = key;
+                }
+            }
+            return table[size < smallest ? smallest : lower];
+        }
+
+        /// <summary>
+        /// Adds one size to both thickness maps.
+        /// </summary>
+        private static void AddThicness(int size, float big, float small)
+        {
+            ThicnessBig.Add(size, big);
+            ThicnessSmall.Add(size, small);
+        }
     }
 }
